Code that corrects a firmware package can learn whether the package qualifies and can get the rewritten bytes, but it cannot find out which archive entries are replaced. Add a public GetReplacedEntries(filename) that returns those entry paths in a stable order, and an empty list for packages that don't qualify. An operator can then be told what will change before a device is updated. Existing behaviour stays as it is.

The class answers two questions today. CanHandle says whether a package falls in the supported range, and Correct takes the filename and the content and hands back a byte array. Which entries get swapped is decided by an internal lookup keyed by file number, and nothing public exposes it. A caller that wants to tell an operator what is about to change in a package has to keep its own copy of those paths, and that copy goes stale as soon as the table changes.

I want the answer to come from the same lookup that Correct indexes, so the listing and the rewriting cannot drift apart. Having Correct return the paths along with the bytes would change its signature, and the download code calls CanHandle and then Correct and uses the result as it is. It would also give the answer only after the archive has been rewritten, while the point is to know beforehand. A separate query that needs only the filename avoids both problems. Exposing the dictionary itself is worse still, because a caller could then alter the table, so each call fills a new list.

The main edge case is a package outside the range. Correct raises KeyNotFoundException for a file number outside 1 to 3, which suits a method that must not be called then. For a query, an empty list is the more natural reply: nothing is due to be replaced. So the new method asks CanHandle first and only then indexes the lookup. This has one consequence worth knowing: if someone skips the gate and calls Correct on an out-of-range revision with a valid file number, the listing still says empty. That matches the documented rule that callers check CanHandle first. The filename is parsed twice for a qualifying package, which I accept in exchange for keeping the range conditions in one place.

Order needs a decision too. A dictionary makes no promise about the order of its keys, so I sort the paths ordinally, which keeps the result independent of both the table's layout and the machine's culture. For fw2500_2.tgz, the present code can only say true from CanHandle; with the new method the caller also gets ./postinstall.sh followed by ./preinstall.sh. For fw2902_1.tgz, CanHandle is false because the upper bound is exclusive, and the new method returns an empty list without reaching the lookup.

Tests should pin the exact list for each of the three file numbers, the empty list for revision 2902 and for a revision just under 2127, and the empty list for file number 4. One more should change a returned list and ask again, to show that the second answer is unaffected. The listing describes what Correct sets out to replace; it does not open the archive, so it cannot say whether an entry is really present, and the comment on the method should say so. The overview at the top of the file also needs a sentence on the new query, since it describes how the gate and Correct relate.

@@ -1,7 +1,9 @@
 /*
  * Rewrites firmware packages whose revision is from 2127 up to but not including 2902 and whose
  * file number is 1 to 3, replacing certain entries inside the .tgz with copies embedded in this
- * assembly. CanHandle is the gate. Correct indexes the lookup by file number, and a number outside
+ * assembly. CanHandle is the gate. GetReplacedEntries names the entries that are up for replacement
+ * in a package, and gives an empty list for a package that CanHandle turns away.
+ * Correct indexes the lookup by file number, and a number outside
  * 1–3 raises KeyNotFoundException, so callers check CanHandle first. Correct builds one replace
  * strategy per table entry, combines them into one strategy, streams the input through a TgzCopier
  * and returns the copied archive as bytes.
@@ -63,6 +65,30 @@
                 descriptor.FileNumber < 4;
         }
 
+        /// <summary>
+        /// Lists the archive entry paths that Correct sets out to replace in the given package, in
+        /// ordinal order. The list is empty when CanHandle turns the package away. Only the filename
+        /// is examined, so a listed entry may still be absent from the archive itself.
+        /// </summary>
+        /// <param name="filename">The package filename, in the form that CanHandle takes.</param>
+        /// <returns>A new list on each call, which the caller is free to change.</returns>
+        public IList<string> GetReplacedEntries(string filename)
+        {
+            var entries = new List<string>();
+            if (!CanHandle(filename))
+            {
+                return entries;
+            }
+
+            // For example, fw2500_2.tgz gives ./postinstall.sh and ./preinstall.sh. The paths come
+            // from the table that Correct uses, so the two always agree.
+            var descriptor = _filenameParser.Parse(filename);
+            entries.AddRange(_filenameLookup[descriptor.FileNumber].Keys);
+            // A dictionary promises no order for its keys, so the paths are sorted here.
+            entries.Sort(string.CompareOrdinal);
+            return entries;
+        }
+
         public byte[] Correct(string filename, byte[] content)
         {
             _logger.Info("Correcting file '{0}'.", filename);
